The Sentinel configuration store can only answer for one organization at a time, and only if the caller already knows its id. Nothing lets a caller ask which organizations are in a given operating mode, although the mode is already stored as a column of its own. Add a way to get every saved configuration that is in a given mode, always in the same order, and empty when there are none. The lookup should not have to go through the whole table, and existing databases must keep working with no manual step. Reading and saving a single organization stay as they are.

The table keeps the full record in configuration_json and repeats the organization, engineer, mode and update time as columns. The read just above SaveAsync selects the JSON with WHERE organization_id = $id and takes the first row or null. So the mode column is written on every save, but that read makes no use of it. A caller who wants to know where Sentinel is enabled has to bring a list of organization ids from somewhere else and ask for them one at a time.

The data needed for the answer is already there. The upsert binds $mode beside the JSON in a single statement, so the column and the record cannot disagree after a save through this class. I therefore filter on the column and return the deserialized JSON. Loading every row and checking Mode in memory would also work, but it would deserialize records only to throw them away, which makes the copied column pointless.

I name the method ListByModeAsync and give it a SentinelOperatingMode, the type callers already assign to Mode when they save. The mode is bound under the same $mode name as in the upsert and handed over as the enum value, so whatever conversion SqliteRows applies on a save should apply to the filter too. The result is an IReadOnlyList of SentinelConfiguration, copied with ToList, so it no longer depends on the connection once that is disposed.

Take two organizations whose ids start with 1111 and 2222, both saved with Mode set to SentinelOperatingMode.Enabled. Today each record comes back only if its own id is passed to the single read, and no call returns the two together. With the new method, asking for Enabled gives both, the 1111 one first. If the 2222 organization is then saved in another mode, the upsert replaces its mode column and the same question returns only the 1111 record. On a table with no matching row the answer is an empty list, not null.

Order needs a decision, because SQLite promises none without ORDER BY. I sort by organization_id, the primary key, so there are no ties and repeated calls agree. Sorting by updated_at looks attractive for showing recent changes, but the column is TEXT, and its sort order depends on how the helper formats the time, which still has to be checked. The id carries no such doubt.

The schema gets an index on mode and organization_id together. With both columns in it, SQLite can find the rows of one mode and walk them already in the wanted order, with no scan and no separate sort. It is created with IF NOT EXISTS in the same schema text as the table, so a database that already has the table gains the index the first time an instance opens it, and two first calls racing each other remain harmless. The cost is that this one open writes to an older database, and each save has one more small structure to maintain. No column and no stored value changes.

The method goes on the concrete class only. The desktop program builds that class directly and can call it at once, whereas the server program registers the store as ISentinelConfigurationStore and would need the interface widened first. That is a separate decision, since it probably affects other implementations. Two comments also have to follow the schema: the one at the top that speaks of the table's CREATE statement, and the one in InitializeAsync that says the first open creates the table. The comment on the upsert should say why replacing the mode column matters now.

A test should save several organizations in two modes and check that each mode lists only its own, ordered by id. It should save one of them again in the other mode and check that it moves from one list to the other. It should also cover a mode nobody uses, which must give an empty list, and a database whose table exists without the index, which must open, list and save normally.

@@ -2,7 +2,9 @@
  * Keeps one Sentinel configuration row per organization in SQLite, holding the whole record as
  * JSON plus copies of its organization, engineer, mode and update time as columns. Each call opens
  * its own connection through SqliteRows and disposes it when done, and the first open on an
- * instance also runs the table's CREATE statement.
+ * instance also runs the CREATE statements of the table and its index. Single records are read by
+ * organization; the mode column and the index on it serve the listing of all organizations that
+ * are in one operating mode.
  */
 using Forge.EngineerRegistry.Abstractions;
 using Microsoft.Data.Sqlite;
@@ -27,7 +29,7 @@
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
         // Opening and disposing a connection is enough here, because the first open creates the
-        // table.
+        // table and its index.
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -42,11 +44,30 @@
         return (await SqliteRows.QueryAsync<SentinelConfiguration>(connection, null, "SELECT configuration_json FROM sentinel_configurations WHERE organization_id = $id;", cancellationToken, ("$id", organizationId)).ConfigureAwait(false)).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Every configuration that was last saved in the given mode, ordered by organization id.
+    /// Empty when no organization is in that mode.
+    /// </summary>
+    public async Task<IReadOnlyList<SentinelConfiguration>> ListByModeAsync(SentinelOperatingMode mode, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        // The filter uses the mode column, so only matching records are deserialized. Ordering by
+        // the primary key leaves no ties, so repeated calls list the organizations alike.
+        var configurations = await SqliteRows.QueryAsync<SentinelConfiguration>(connection, null, """
+SELECT configuration_json
+FROM sentinel_configurations
+WHERE mode = $mode
+ORDER BY organization_id;
+""", cancellationToken, ("$mode", mode)).ConfigureAwait(false);
+        return configurations.ToList();
+    }
+
     public async Task SaveAsync(SentinelConfiguration configuration, CancellationToken cancellationToken = default)
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         // This upsert is keyed on organization_id, so a second save for the same organization
-        // replaces every other column of the existing row, JSON included.
+        // replaces every other column of the existing row, JSON included. Writing the mode column
+        // and the JSON in one statement keeps ListByModeAsync in step with the stored record.
         await SqliteRows.ExecuteAsync(connection, null, """
 INSERT INTO sentinel_configurations (organization_id, engineer_id, mode, updated_at, configuration_json)
 VALUES ($id, $engineerId, $mode, $updatedAt, $json)
@@ -66,6 +87,8 @@
     updated_at TEXT NOT NULL,
     configuration_json TEXT NOT NULL
 );
+CREATE INDEX IF NOT EXISTS ix_sentinel_configurations_mode
+    ON sentinel_configurations (mode, organization_id);
 """, cancellationToken).ConfigureAwait(false);
         _schemaReady = true;
         return connection;
